A KORP ability cell can be scored from the keyboard, but it cannot be walked through, read or corrected that way. The description opens only on a mouse click, and an accidentally overwritten score is lost.

Plain arrow keys should move between cells without changing a score or raising ChangedFieldView, and F1 should show or hide the description. Both should also work in read-only cells. In editable cells, Escape should bring back the score before the cell's last change, keep focus there and raise ChangedFieldView. Whenever a score entry or restore raises ChangedFieldView, the bound row must already hold the new score.

The cell is built for quick entry: plus, minus, Space or Enter set a score, the popup closes and focus goes on. Anything other than entry is poorly served. The key press handler marks every key that gets past the Tab check as handled, but it only does something for the score keys. The description's visibility is flipped only by the mouse handler. Somebody working through a card on the keyboard has to reach for the mouse to read an item.

Mistakes are the second gap. Each entry assigns the text box directly and moves away at once, so the old score is not kept by this code. If a cell holds "+" and the user presses minus, the text becomes "-", focus leaves, and nothing here remembers the "+". Coming back helps only if the user recalls what was there.

There is a quieter weakness in the same path. The binding is two-way with no explicit update trigger, and for a text box's text WPF then writes to the source on lost focus. Normally MoveFocus causes that just before ChangedFieldView is raised. If there is nowhere to move, the text box keeps focus, and a listener can hear about a change the row does not yet contain. A restore that deliberately stays in the cell would meet this every time, so I have to solve it rather than work around it.

For the new keys I want PreviewKeyDown and not more cases in the existing switch. A WPF text box consumes arrow keys itself for caret movement before an ordinary KeyDown handler sees them, so cases added there would probably never run. The preview event comes first. It also sits ahead of the read-only return in the key press handler, which suits moving and reading: a finished card should still be walkable. Only the restore needs its own read-only check.

Arrows map to the four directional values of FocusNavigationDirection, because cells on a card have neighbours in more than one direction. The popup closes first, as it does after scoring, and no event is raised because nothing has been scored. If there is no neighbour in that direction, focus simply stays put. The price is that a plain arrow no longer moves the caret inside the box. For a value that is one character or empty, that is a fair exchange.

I leave the keys alone when a modifier is held, so combinations such as Shift with an arrow keep whatever meaning the text box gives them. F1 ignores auto-repeat, otherwise holding it would make the description flicker. The mouse and F1 should share one toggle, so that the two can never disagree about what a second activation does.

Key release needs care, because focus moves on the press and the release then lands in the neighbouring cell. That is harmless for arrows: the release handler acts only on Back and Delete. It is also why I do not move the clearing of Back and Delete to the press. The release would arrive in the newly focused cell and clear that one as well.

Back and Delete also decide where the old score must be read from. By the time their release handler runs, the text box may already have removed the character itself, so copying the current text would remember an empty string. The row is the better source, since the pending text has not been written to it while focus stays in the cell. Reading the row just before writing gives the right old value for keys, buttons and deletion alike.

So all scoring goes through one method that closes the popup, sets the text, saves it and then calls activationNextControl. Saving compares the row's value with the text, pushes the binding to the source when they differ, and remembers the replaced value. Take a row with "+" in the P7 column and a press of minus. Today the text becomes "-" and the row follows when focus leaves. With the new code the row holds "-" before focus moves, "+" is remembered, and Escape on returning to the cell puts "+" back in both places.

The comparison matters for unscored cells too. Suppose P7 holds DBNull and the user presses Space to pass over it. The text is empty before and after, so today's binding has nothing to write. An unconditional UpdateSource would force an empty string over the DBNull, which is a change to stored data nobody asked for. DBNull turns into an empty string when read as text, so the two compare equal and the write is skipped. Entering "+" over "+" is equally a non-change and leaves the earlier remembered score in place.

Escape goes one step back and then forgets. I considered letting it swap the two scores, but a held key would then flip the value back and forth and raise the event each time. With a single step, auto-repeat finds nothing to restore and falls through to the handling Escape has now. The restore raises ChangedFieldView, because to a listener it is a score change like any other, and it leaves focus where the user is looking.

The remembered score belongs to one row and one age column. RefreshValue already drops the binding when either may have changed, so it is the natural place to forget the score as well. Otherwise Escape could write one row's result into another. The column name is kept from the same method, so reading and binding use the same one. It is cleared before the early return, which means an unbound cell has nothing to save or restore.

Reading a row by column name throws if the column does not exist, whereas a binding to a missing path only fails quietly. I check that the table contains the column first, so a card with an unexpected age stays as tolerant as it is now. When the context is not a DataRowView, saving does nothing and the binding behaves as before. KartaBadaniaKORPD creates these cells and assigns SferaValue; neither the constructor nor that property changes its signature.

Tests should pin down that a score reaches the row before ChangedFieldView, including when focus cannot move, and that Escape restores "+" after minus and after Back. They should also cover DBNull surviving Space, Escape doing nothing after the context changes or in a read-only cell, and arrows raising no event. It still has to be checked by hand how the popup behaves when arrows move focus, since the text box control probably has its own rules for opening it.

@@ -2,9 +2,10 @@
  * An entry cell for one KORP ability attempt. The text box binds two-way to the "P<age>" column of
  * the DataRowView in DataContext, with the age taken from the attempt's parent. The binding is
  * rebuilt whenever the context or SferaValue changes. Keys and buttons set the score to "+", "-"
- * or empty, then move focus and raise ChangedFieldView. The attempt's BBCode description is shown
- * in info. A mouse click toggles VisibleShowMore, and the change is reported through
- * PropertyChanged.
+ * or empty, save it to the row, then move focus and raise ChangedFieldView. Arrow keys move focus
+ * without scoring, and Escape brings back the score from before the last change. The attempt's
+ * BBCode description is shown in info. A mouse click or F1 toggles VisibleShowMore, and the change
+ * is reported through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,16 @@
         public event CSharpClasses.Common.SimpleEventHandler ChangedFieldView;
         private Visibility _visibleShowMore = Visibility.Collapsed;
         private KorpAbilityAttempt sferaValue;
+        // The row column the text box is bound to, or null while it is unbound.
+        private string scoreColumn;
+        // The score replaced by the last change, or null when there is nothing to restore.
+        private string previousScore;
 
         public CardFieldSferaKORPD()
         {
             DataContextChanged += zmianaKontekstu;
             InitializeComponent();
+            textBox.PreviewKeyDown += ExtTextBox_PreviewKeyDown;
             textBox.KeyDown += ExtTextBox_KeyDown;
             textBox.KeyUp += ExtTextBox_KeyUp;
             // The font, alignment and padding are set in code after the XAML loads, so they
@@ -56,11 +62,57 @@
                 return;
             if (e.Key == Key.Back | e.Key == Key.Delete)
             {
-                textBox.Text = "";
                 e.Handled = true;
-                textBox.PopupIsOpen = false;
-                activationNextControl(e.Key == Key.Back);
-            }
+                EnterScore("", e.Key == Key.Back);
+            }
+        }
+
+        /// <summary>
+        /// Keys that do not enter a score. They are taken in the preview event because the text
+        /// box uses the arrows itself before KeyDown handlers run. Moving and showing the
+        /// description also work in a read-only cell.
+        /// </summary>
+        private void ExtTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held the keys keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveWithoutScore(FocusNavigationDirection.Left);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveWithoutScore(FocusNavigationDirection.Right);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveWithoutScore(FocusNavigationDirection.Up);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveWithoutScore(FocusNavigationDirection.Down);
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    // A held key must not make the description flicker.
+                    if (!e.IsRepeat)
+                        ToggleShowMore();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (!textBox.IsReadOnly)
+                        e.Handled = RestoreScore();
+                    break;
+            }
+        }
+
+        private void MoveWithoutScore(FocusNavigationDirection direction)
+        {
+            textBox.PopupIsOpen = false;
+            textBox.MoveFocus(new TraversalRequest(direction));
         }
 
         private void ExtTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -71,37 +123,36 @@
             if (e.Key == Key.Tab)
                 return;
 
-            bool handled = true;
+            string score;
 
             switch (e.Key)
             {
                 // Both the main keyboard key and the numpad key give the same score.
                 case Key.OemPlus:
                 case Key.Add:
-                    textBox.Text = "+";
+                    score = "+";
                     break;
                 case Key.OemMinus:
                 case Key.Subtract:
-                    textBox.Text = "-";
+                    score = "-";
                     break;
                 case Key.Space:
                 // In WPF, Key.Return has the same value as Key.Enter, so either Enter key clears
                 // the score.
                 case Key.Return: //key numpad enter
-                    textBox.Text = "";
+                    score = "";
                     break;
                 default:
-                    handled = false;
+                    score = null;
                     break;
             }
             // Every key that gets this far is marked handled, recognised or not. Only recognised
             // keys close the popup and move focus. Back and Delete fall to default here and are
             // acted on in KeyUp.
             e.Handled = true;
-            if (handled == false)
-                return;
-            textBox.PopupIsOpen = false;
-            activationNextControl();
+            if (score == null)
+                return;
+            EnterScore(score);
         }
 
         private void activationNextControl(bool back = false)
@@ -111,16 +162,69 @@
             else
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             // The event is raised after focus has moved, with this cell as its argument.
+            OnChangedFieldView();
+        }
+
+        private void OnChangedFieldView()
+        {
             if (ChangedFieldView != null)
                 ChangedFieldView(this);
         }
 
+        private void EnterScore(string score, bool back = false)
+        {
+            textBox.PopupIsOpen = false;
+            textBox.Text = score;
+            SaveScore();
+            activationNextControl(back);
+        }
+
+        /// <summary>
+        /// Writes the text to the row without waiting for the text box to lose focus, and
+        /// remembers the score it replaces.
+        /// </summary>
+        private void SaveScore()
+        {
+            // The row is read rather than the text box, which may already have lost its character
+            // to Back or Delete.
+            string saved = ReadSavedScore();
+            // An unchanged score is not written, so an empty cell keeps its DBNull.
+            if (saved == null || saved == textBox.Text)
+                return;
+            BindingExpression expression = BindingOperations.GetBindingExpression(this.textBox, TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+            previousScore = saved;
+        }
+
+        private string ReadSavedScore()
+        {
+            System.Data.DataRowView row = DataContext as System.Data.DataRowView;
+            if (row == null || scoreColumn == null || !row.Row.Table.Columns.Contains(scoreColumn))
+                return null;
+            return row[scoreColumn].ToString();
+        }
+
+        /// <summary>
+        /// Goes back one change and keeps focus in the cell. Returns false when there is nothing
+        /// to restore.
+        /// </summary>
+        private bool RestoreScore()
+        {
+            if (previousScore == null)
+                return false;
+            textBox.PopupIsOpen = false;
+            textBox.Text = previousScore;
+            SaveScore();
+            previousScore = null;
+            OnChangedFieldView();
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            textBox.PopupIsOpen = false;
             // The button's content becomes the score and reaches the row through the text binding.
-            textBox.Text = (sender as Button).Content.ToString();
-            activationNextControl();
+            EnterScore((sender as Button).Content.ToString());
         }
 
         public Visibility VisibleShowMore
@@ -137,6 +241,11 @@
 
 
         private void ExtendFieldValue_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleShowMore();
+        }
+
+        private void ToggleShowMore()
         {
             if (VisibleShowMore == Visibility.Visible)
             {
@@ -182,12 +291,16 @@
             // Any old binding is dropped first. Without a context, an attempt or a parent, the box
             // stays unbound rather than bound to a stale row or age column.
             BindingOperations.ClearBinding(this.textBox, TextBox.TextProperty);
+            // The remembered score belongs to the old row and column, so it goes with the binding.
+            scoreColumn = null;
+            previousScore = null;
             if (DataContext == null || SferaValue == null || SferaValue.Parent == null)
                 return;
             // For example, if ConvertStringToInt returns 7 for the parent's Age, the binding path
             // is "P7".
             int wiek = PoziomWiekowyKORP.ConvertStringToInt(SferaValue.Parent.Age);
-            Binding bind = new Binding("P" + wiek)
+            scoreColumn = "P" + wiek;
+            Binding bind = new Binding(scoreColumn)
             {
                 Mode = BindingMode.TwoWay,
                 Source = aDataRowView
